When two schedulers on the coordinator share a scenario name, the final cluster stats come out wrong. Each of them is merged on its own with every agent's stats of that name. The report then holds the scenario twice, and the agents' numbers are counted once per scheduler, so thresholds are checked against inflated figures.

The final node stats should hold one merged entry per scenario name. That entry should combine the coordinator's own stats from all schedulers with that name and count each agent's stats exactly once. Scenarios with a single scheduler must come out as they do today.

Today buildStatsData maps over schedulers one by one. For each scheduler it awaits BuildFinalStats, collects the agents' stats whose ScenarioName equals that result's name, prepends the coordinator's own stats, and calls ClusterStatistics.ScenarioStats.merge with that scheduler's getSimulationStats(). The array of merged results therefore has exactly one entry per scheduler, not one per scenario name.

That is harmless while every scheduler has a distinct scenario name, but nothing in the class guarantees it. The constructor already admits the case when it builds _schedulersMap: its comment says that if two schedulers share a name, the F# map keeps the later one. buildStatsData ignores that choice and walks the raw list, so with a shared name the agent filter matches the same agent stats for both schedulers.

A concrete case shows the damage. Take schedulers A and B, both running scenario "s1", and one agent X that reports final stats for "s1". The present lines produce two entries: merge(simA, [ownA, X]) and merge(simB, [ownB, X]). The node stats list "s1" twice, X's requests appear in both entries, and neither entry holds the whole coordinator-side picture, because ownA and ownB never meet. The merged array also goes on to ReportingManager.checkThresholds and createNodeStats, so thresholds are probably evaluated twice for the same name against partial and double-counted numbers.

The fix is to merge per scenario name rather than per scheduler. I group schedulers by _scenario.scenarioName and build the final stats of every scheduler in a group. Each group gets one merge call, fed all of the group's own stats followed by the agents' stats of that name. In the example that becomes a single entry: merge(simB, [ownA, ownB, X]). X is counted once and both coordinator schedulers contribute.

Merge takes exactly one load simulation stats argument, so a group with several schedulers has to pick one. I take it from group.Last(), the later scheduler with the name. That matches what _schedulersMap keeps for the name, so the class stays consistent with itself. I use group.Last() rather than indexing the F# map. GroupBy keeps elements in source order, so Last is exactly the later one, and the code depends on nothing beyond LINQ, which the file already uses.

I also keep the agent filter keyed on the name that BuildFinalStats reports, taken from the first own stats in the group, rather than on the scheduler's configured name. The current code compares against own.ScenarioName, and I don't want to change which agent stats match in the ordinary case. Likewise the coordinator's own stats stay in front of the agents' stats in the sequence handed to merge, as Prepend put them before.

Within a group I await BuildFinalStats sequentially in a foreach instead of wrapping the calls in another Task.WhenAll. That works for whatever awaitable BuildFinalStats returns, and the groups themselves still run concurrently under the outer Task.WhenAll. A group of one scheduler reduces to exactly the old call: one own stats first, the same agent filter, and that scheduler's simulation stats. When names are distinct, the output keeps one entry per scheduler in scheduler order, because GroupBy yields keys in order of first occurrence.

With duplicate names the output order follows the first scheduler of each name, and the array gets shorter. That difference is the point of the change. The constructor comment about _schedulersMap stays true, but I extend it to say buildStatsData takes the later scheduler's simulation stats too. The file header says stats are merged "per scenario" and the doc comment on buildStatsData says "of each scenario", and I sharpen both to say per scenario name, with one entry per name.

Agent stats for a name that no coordinator scheduler runs are still not included. That is a separate question from double counting, and solving it would need simulation stats the coordinator doesn't have, so I leave it alone.

A test should build two schedulers with the same scenario name and one agent job that returns stats for that name. It should assert that buildStatsData yields a single scenario entry, that the agent's request counts appear once, and that both schedulers' own counts are included. A second test with distinct names should check that the entries and their order are unchanged from the current behaviour.

@@ -4,7 +4,9 @@
  * published on the stats stream is appended to two parallel history lists, stamped with the
  * current time at that moment. Both lists are guarded by the lock on _history, because
  * publications can arrive while buildStatsData is reading them. buildStatsData asks every agent
- * job for its final stats at once and merges them per scenario with the coordinator's own. It then
+ * job for its final stats at once and merges them per scenario name with the coordinator's own,
+ * giving one entry per name even when several schedulers share that name, so that each agent's
+ * stats are counted once. It then
  * checks the thresholds on the merged stats and returns them with a snapshot of the history.
  */
 namespace NBomber.DomainServices.Cluster.Coordinator
@@ -73,7 +75,8 @@
                 this._timer = new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite);
                 this._simStatsTimer = new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite);
                 // Keyed by scenario name; if two schedulers share a name, the F# map keeps the
-                // later one.
+                // later one, and buildStatsData likewise takes the load simulation stats of the
+                // later one when it merges that name.
                 this._schedulersMap = MapModule.OfSeq(schedulers.Select(x => Tuple.Create(x._scenario.scenarioName, x)));
                 this._agentJobs = ListModule.OfSeq(agents.Select(x => new AgentRawStatsJob(cordClient, x)));
                 this._statsStream.Subscribe(x =>
@@ -90,22 +93,28 @@
                 set => _thresholds = value;
             }
 
-            /// <summary>The coordinator's own final stats of each scenario merged with every agent's,
-            /// and the thresholds checked on the merged stats.</summary>
+            /// <summary>The coordinator's own final stats of each scenario name merged with every
+            /// agent's into one entry per name, and the thresholds checked on the merged stats.</summary>
             internal async Task<NodeStatsData> buildStatsData(NodeInfo nodeInfo, ThresholdResult[] thresholds)
             {
                 // Every agent is asked concurrently; agents that return no final stats (a null
                 // option) are dropped before their scenario stats are flattened into one array.
                 var agentStats = (await Task.WhenAll(_agentJobs.Select(x => x.getFinalStats())))
                     .Where(x => x != null).SelectMany(x => x.Value.ScenarioStats).ToArray();
-                // Each scheduler merges its own final stats, placed first, with the agents' stats
-                // of the same scenario name, using the coordinator's load simulation stats for the
-                // merge.
-                var merged = await Task.WhenAll(schedulers.Select(async scheduler =>
+                // Schedulers are grouped by scenario name, so a name shared by several schedulers
+                // gives one merged entry and the agents' stats of that name are counted once rather
+                // than once per scheduler. The group's own final stats are placed first, followed by
+                // the agents' stats of the same scenario name. The load simulation stats come from
+                // the last scheduler of the group, the one _schedulersMap keeps for the name. A
+                // group of one scheduler merges exactly as that scheduler alone would.
+                var merged = await Task.WhenAll(schedulers.GroupBy(x => x._scenario.scenarioName).Select(async group =>
                 {
-                    var own = await scheduler.BuildFinalStats();
-                    return ClusterStatistics.ScenarioStats.merge(scheduler.getSimulationStats(),
-                        agentStats.Where(x => x.ScenarioName == own.ScenarioName).Prepend(own));
+                    var owns = new List<ScenarioStats>();
+                    foreach (var scheduler in group)
+                        owns.Add(await scheduler.BuildFinalStats());
+                    var scenarioName = owns[0].ScenarioName;
+                    return ClusterStatistics.ScenarioStats.merge(group.Last().getSimulationStats(),
+                        owns.Concat(agentStats.Where(x => x.ScenarioName == scenarioName)));
                 }));
                 var metrics = metricsActor._currentMetrics;
                 // The caller's threshold results come first, followed by those checked against the
